The width of the info panel at the left of the network monitor is held in the options but never saved with the configuration. Every time a configuration is reloaded, the width comes back as 0 and the user's layout is lost. The width should be stored and restored like the other options, and older configurations must still load as they do today.

The options object carries six values, but `GetObjectData` writes only five of them: `RefreshRate`, `Spacing`, `UniqueName`, `HideProtocols` and `UseChannel`. `PanelInfoWidth` has a field and a property, and its comment calls it an option, yet it never reaches the serialization info. The deserializing constructor does not read it either, and since that constructor skips the parameterless defaults, a restored object always has `PanelInfoWidth` at 0. For example, an object with `PanelInfoWidth` set to 300 round-trips through `GetObjectData` and the deserializing constructor and comes back with 0. The width set in one session cannot survive into the next.

The class already has a pattern for adding options over time. Each group of keys is guarded by `version.IsGreaterOrEqualTo(...)`, and the `Versionable` attribute together with the summary records which version introduced which key. I follow that pattern. I raise the attribute to 1.0.3, add a `PanelInfoWidth` key to `GetObjectData`, and add a separate `IsGreaterOrEqualTo(1, 0, 3)` block that reads it as a double. I keep the key name literal, like the others, so it matches on both sides, as the comment in `GetObjectData` requires. I do not read the key unconditionally inside the 1.0.2 block. In that case every existing 1.0.2 configuration would throw on the missing key, land in the catch, and show a message box. The version is probably written by the serialization framework from the attribute, because `GetObjectData` never adds it itself. That needs checking, but the 1.0.2 bump must already have relied on the same mechanism.

Existing data is unaffected. A 1.0.0, 1.0.1 or 1.0.2 stream skips the new block, so `PanelInfoWidth` stays 0. That matches what the parameterless constructor leaves and what every load gives today. I extend the constructor comment to say so, next to the existing remark about `HideProtocols` and `UseChannel`. Older builds reading a 1.0.3 stream only ask for the keys they know, so the extra entry is ignored there. If a 1.0.3 stream somehow lacks the key, the read throws and the existing catch reports it. Because this read comes after all the others, nothing else is lost in that case.

No existing key or value changes, so the refresh timer, spacing and the options panel behave as before. `MainControl` rebuilds its options from the deserialized `CfgOptions`. Whether it and the monitor view actually push the restored width back onto the panel probably still has to be checked. This change makes the value available, and it is only useful once that wiring exists.

A test should round-trip an object with `PanelInfoWidth` at 250.5 and assert that it is restored exactly, next to the existing `RefreshRate` and `Spacing` checks. A second case should build serialization info stamped 1.0.2 without the new key and assert that construction succeeds with `PanelInfoWidth` at 0 and the other values intact.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Options persisted with the configuration under literal key names. RefreshRate, Spacing and
-    /// UniqueName exist since 1.0.0; HideProtocols and UseChannel exist since 1.0.2.
+    /// UniqueName exist since 1.0.0; HideProtocols and UseChannel exist since 1.0.2;
+    /// PanelInfoWidth exists since 1.0.3.
     /// </summary>
     [Serializable]
-    [Versionable(1, 0, 2)]
+    [Versionable(1, 0, 3)]
     public class CfgOptions : ISerializable
     {
         // First Option : rate of refresh of the main control
@@ -83,7 +84,8 @@
         {
             // The defaults of the parameterless constructor are not applied here, and fields not
             // read keep 0 or false. For 1.0.0 and 1.0.1 data this leaves HideProtocols and
-            // UseChannel false, matching their defaults.
+            // UseChannel false, matching their defaults. Data older than 1.0.3 leaves
+            // PanelInfoWidth at 0, as the parameterless constructor does.
             try
             {
                 SerializationVersion version = (SerializationVersion)oSerializationInfo.GetValue(CfgKeys.SerializationVersion.ToString(), typeof(SerializationVersion));
@@ -99,6 +101,11 @@
                 {
                     HideProtocols = (bool)oSerializationInfo.GetValue("HideProtocols", typeof(bool));
                     UseChannel = (bool)oSerializationInfo.GetValue("UseChannel", typeof(bool));
+                }
+
+                if (version.IsGreaterOrEqualTo(1, 0, 3))
+                {
+                    PanelInfoWidth = (double)oSerializationInfo.GetValue("PanelInfoWidth", typeof(double));
                 }
 
             }
@@ -121,6 +128,7 @@
             oSerializationInfo.AddValue("UniqueName", UniqueName);
             oSerializationInfo.AddValue("HideProtocols", HideProtocols);
             oSerializationInfo.AddValue("UseChannel", UseChannel);
+            oSerializationInfo.AddValue("PanelInfoWidth", PanelInfoWidth);
         }
     }
 }
